Clicking parts of the palette list that are not a row still pastes. In single-click mode, releasing the mouse after dragging the scroll bar thumb or clicking the empty space below the last row pastes whatever row is selected and closes the palette. In double-click mode, a double-click in those places does the same. Only a click on an actual row should paste, and it should paste that row.

Both mouse handlers sit on the list control itself, because the item containers are virtualized. Each one asks `IsRowActionClick` whether the click should be ignored, and otherwise pastes `_vm.Selected`. `IsRowActionClick` walks up from `e.OriginalSource` and returns true only when it meets a `ButtonBase`. Any other source counts as a paste click, even one that is not inside a row. The scroll bar lives in the list's template, not in a row. Its arrow buttons and the track's page regions are `RepeatButton`s, which are `ButtonBase` and are skipped, but the thumb is not. The empty area under the last row is not a `ButtonBase` either.

Take single-click mode with the second row selected. If the user drags the thumb to look further down and lets go, the button-up handler finds no button. `_vm.Selected` is not null, so the second row is pasted and the palette hides. The same happens for a click on blank space below the rows. In double-click mode, a double-click on the thumb or blank area pastes the selection in the same way. The user never pointed at that row in any of these cases.

The tree walk already exists, so I will make it answer the real question: which row, if any, was clicked. A new `ClickedRow` walks up as before. It still returns null as soon as it meets a `ButtonBase`, so the pin and delete buttons inside a row never paste. When it reaches a `System.Windows.Controls.ListBoxItem`, it returns that container's `DataContext` as a `PaletteRow`. If it reaches the top without finding a row, it returns null. `ListBoxItem` is the right test because the list's item containers are either `ListBoxItem` or a subclass such as `ListViewItem`. `Pin_Click` already relies on a row element's `DataContext` being the `PaletteRow`, so reading the container's `DataContext` agrees with that.

Both handlers then paste `row.Item` from the clicked row instead of reading `_vm.Selected`. A simpler fix would keep `_vm.Selected` and only check that some `ListBoxItem` was hit. Pasting the clicked row says what is meant and does not depend on selection having updated before the event. For an ordinary click the two are the same row, since the container selects itself on mouse down. The old `_vm.Selected is not null` check goes away, because a non-null row already proves there was something to paste. The mode checks stay as they are: double-click pastes only when `PasteOnSingleClick` is false, and button-up pastes only when it is true. The comment on the button-up handler says "any release over the list" pastes, which will no longer be true, so it needs rewording. `IsRowActionClick` has no other callers in this file and is private, so replacing it affects nothing outside.

Keyboard paste through Enter and Ctrl+number does not go through these handlers and does not change. Content elements such as a `Run` are still walked through their logical parent until the walk reaches a visual. A test should check four cases in single-click mode. Releasing on a row's text pastes that row. Releasing on the pin button pastes nothing. Releasing on the scroll bar thumb or on blank space below the rows pastes nothing and leaves the palette open. A double-click in double-click mode should follow the same rules.

@@ -152,18 +152,18 @@
     // item containers.
     private void List_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (IsRowActionClick(e.OriginalSource)) { return; }
         // Double-click pastes only in double-click mode; single-click mode is handled by the
         // button-up handler below.
-        if (!_settings.PasteOnSingleClick) { PasteSelected(plain: false); }
+        if (_settings.PasteOnSingleClick) { return; }
+        if (ClickedRow(e.OriginalSource) is { } row) { Paste(row.Item, plain: false); }
     }
 
     private void List_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (IsRowActionClick(e.OriginalSource)) { return; }
-        // In single-click mode, any release over the list pastes the current selection, unless the
-        // click landed on a row button.
-        if (_settings.PasteOnSingleClick && _vm.Selected is not null) { PasteSelected(plain: false); }
+        // In single-click mode, a release over a row pastes that row. Releases on a row button, the
+        // scroll bar or the empty space below the last row paste nothing.
+        if (!_settings.PasteOnSingleClick) { return; }
+        if (ClickedRow(e.OriginalSource) is { } row) { Paste(row.Item, plain: false); }
     }
 
     private void Pin_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -178,15 +178,20 @@
         e.Handled = true;
     }
 
-    private static bool IsRowActionClick(object originalSource)
-    {
-        // Never paste when clicking one of the row's action buttons; walk the tree up from the source.
+    private static PaletteRow? ClickedRow(object originalSource)
+    {
+        // Walks the tree up from the source to the row container. Clicks on one of the row's action
+        // buttons, and clicks outside any row (scroll bar, empty space), give null.
         System.Windows.DependencyObject? current = originalSource as System.Windows.DependencyObject;
         while (current is not null)
         {
             if (current is System.Windows.Controls.Primitives.ButtonBase)
             {
-                return true;
+                return null;
+            }
+            if (current is System.Windows.Controls.ListBoxItem container)
+            {
+                return container.DataContext as PaletteRow;
             }
             // VisualTreeHelper.GetParent accepts only Visual or Visual3D, so content elements such
             // as a Run inside text are walked through their logical parent instead.
@@ -194,7 +199,7 @@
                 ? System.Windows.Media.VisualTreeHelper.GetParent(current)
                 : System.Windows.LogicalTreeHelper.GetParent(current);
         }
-        return false;
+        return null;
     }
 
     private void PasteSelected(bool plain)
